When the selected due items carry different settlement accounts, the payment generation dialog takes the account of the first one, locks it, and says nothing about the others, so items meant for another account can be paid from the wrong one. In that case the account should stay proposed but open to change, and saving should ask for the existing confirmation whenever an item's own account differs from the one chosen. The module should also offer the form the number and amount of due items per account. Selections with a single account must behave as today.

The starting point is how InitialiserContexte presets the settlement account once Manager.Add has created the criteria. It takes the first due item for which CompteReglementId has a value, copies that account into CompteRgltId, and sets EstCompteRgltNonModifiable to true. Nothing there looks at the accounts of the remaining items. If a later item carries a different account, the module neither notices it nor lets the user react, because the field is already locked on the first account found.

The save handler does not catch it either. Manager_SaveExecuted asks for confirmation only when some item has no account at all, through listeEcheance.Any with the test !ech.CompteReglementId.HasValue. An item that has an account, but a different one from the criteria, passes that test silently. The generation then hands GenererLotReglement a single account, view.CompteRgltId.Value, for the whole batch. What that rule does with the accounts on the items themselves still has to be checked, but the argument it receives is one account for everything.

Take two items: the first on account A with a credit of 100 and no debit, the second on account B with a credit of 250 and a debit of 30. Today the total comes to 320, A is preset and locked, and on save the test finds no item without an account, so no question is asked and generation starts with A. The 220 attached to B goes along with it. The user cannot pick B, and nothing in these lines tells them that B was involved.

The most ambitious answer would be to split the selection and generate one batch per account. I decide against it. GenererLotReglement also receives view.DernierNumeroGenere, which is probably the starting point for payment numbers, and I have no safe rule here for moving it forward from one batch to the next. Several batches would also raise the question of what happens when the second one fails after the first has been stored. Besides, the form reads a single IdLotGenere into its own lotId, so one dialog producing one batch is what the caller is built around.

Keeping one batch, the decision belongs to the user, and the module has to give them the means to make it. That means three things: do not lock the account when the items disagree, ask before settling an item on an account other than its own, and expose what each account represents in this selection. Leaving the field empty in the mixed case would force a choice, but it would also drop the value proposed today, so I keep proposing the first account and rely on the confirmation to draw attention to it.

For the breakdown I introduce a small read-only class, RepartitionCompteReglement, holding the account, the number of items and the net amount, plus EstSansCompte for the share without any account. The module publishes a list of these through a view property declared the same way as MessageLotRgltMontant, so a form can bind to it like the other module values. Its setter is private, because only InitialiserContexte has a reason to fill it. Displaying it in the dialog is a matter for the form's layout, which probably has to be extended separately.

The list is built by grouping on CompteReglementId. Enumerable.GroupBy accepts a null key and yields groups in the order their keys first appear, and OrderBy is a stable sort, so pushing the null group to the end leaves the accounts in their order of first appearance. That detail matters: the first entry with an account is exactly the account of the first due item that carries one, which is what FirstOrDefault picks today. The proposed value therefore does not move for any selection.

The amount per account has to follow the same rule as the title total, credit minus debit with missing amounts counted as zero. Rather than write the formula twice and let the two drift apart, I move it into CalculerMontant and call it from both places. It keeps returning 0 for a null list, as the conditional expression does now. The total message consequently receives the same number, and the shares in the breakdown always add up to it.

With the example above, the new lines give two entries: A with 1 item and 100, B with 1 item and 220. A is still preset, but ComptesReglementMultiples is true, so EstCompteRgltNonModifiable is set to false and the user may switch to B. Saving with A finds that the second item carries B and asks for confirmation; saving with B finds the first item on A and asks as well. Only a Yes leads to generation, and any other answer leaves the save marked as failed, by the same path as before.

A second example shows what must not change: one item on A with a credit of 100, and one without an account with a credit of 40. Today the total is 140, A is preset and locked, and saving asks for confirmation because the second item has no account. With the new lines, the breakdown has A with 100 followed by a share without an account with 40. Only one real account is counted, so the field stays locked on A and the same confirmation appears. Items without an account must not count towards the disagreement, otherwise this common case would be unlocked for no reason.

The comparison at save needs some care. Testing only ech.CompteReglementId != compteRgltId would treat an item without an account as matching when the criteria have no account either, and the question asked today would disappear. I therefore keep the missing-account test and add the difference next to it. The account is read from base.CurrentEntity at the moment of saving, not from the preset, so a change made by the user counts. Where all items share one account and it is locked, the two sides are equal and no question is added.

The extreme selections stay simple. An empty list, which the proxy-test mode uses, produces an empty breakdown, presets nothing and gives a total of 0. A null list is tolerated during initialisation, as it is now, and also yields an empty breakdown; at save the Any call still fails on it, just as it does today. A selection where no item has an account gives a single share without an account, leaves the field to the user and still asks for confirmation.

I reuse the message behind CstMessageAffCptRglt for the new case. A separate text would need a new resource key, and asking for a key that does not exist would be worse than a slightly general question. Its wording has to be checked, since it was probably written for items without an account; if it says so too literally, the resource text can be broadened later without touching this logic. The comments that describe the confirmation and the preset need to follow the new behaviour, and the comment by the batch creation should state that one account is passed for the whole batch.

Tests should pin down the account logic rather than the dialog. For A and B together I would check the two shares with 100 and 220, the preset on A, the modifiable field, and the confirmation for either choice. For A with an item without an account, I would check the lock, the order of the shares and the confirmation. For items all on A, I would check that no question is asked and that the field remains locked. A last case with missing credits or debits should verify that the shares add up to the total used in the message.

@@ -1,9 +1,11 @@
 /*
  * Drives the generation of a batch of third-party payments from a list of due items.
  * InitialiserContexte copies the dialog parameters into private state, builds the title and
- * total-amount messages, adds a new criteria entity whose defaults come from the SetDefaultValues
- * handler reading that state, then presets the settlement account and due date. When the manager
- * saves, Manager_SaveExecuted asks for confirmation if some due items lack a settlement account,
+ * total-amount messages, breaks the due items down by settlement account, adds a new criteria
+ * entity whose defaults come from the SetDefaultValues handler reading that state, then presets
+ * the settlement account and due date. The account is locked only when the due items agree on it.
+ * When the manager saves, Manager_SaveExecuted asks for confirmation if some due items lack a
+ * settlement account or carry another one than the account chosen in the criteria,
  * then LancerGeneration loads preferences, groups the items by third-party account, builds the
  * batch and stores it through the payment service. The returned id ends up in IdLotGenere, and
  * InitialiserContexte must run first because saving reads listeEcheance.
@@ -35,6 +37,69 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements
 {
     /// <summary>
+    /// Share of the selected due items that carry one settlement account, or that carry none.
+    /// The module builds one instance per account, so that the form can show what each account
+    /// represents before the whole batch is settled on a single one.
+    /// </summary>
+    public class RepartitionCompteReglement
+    {
+        private readonly Guid? _compteReglementId;
+        private readonly int _nombreEcheances;
+        private readonly decimal _montant;
+
+        /// <summary>
+        /// Initialisation de la part d'un compte de règlement.
+        /// </summary>
+        /// <param name="compteReglementId">
+        /// Settlement account shared by the due items, or null when they carry none.
+        /// </param>
+        /// <param name="nombreEcheances">
+        /// Number of due items in this share.
+        /// </param>
+        /// <param name="montant">
+        /// Credit minus debit, summed over the due items of this share.
+        /// </param>
+        public RepartitionCompteReglement(Guid? compteReglementId, int nombreEcheances, decimal montant)
+        {
+            this._compteReglementId = compteReglementId;
+            this._nombreEcheances = nombreEcheances;
+            this._montant = montant;
+        }
+
+        /// <summary>
+        /// Settlement account of this share; null for the due items without an account.
+        /// </summary>
+        public Guid? CompteReglementId
+        {
+            get { return this._compteReglementId; }
+        }
+
+        /// <summary>
+        /// Number of due items in this share.
+        /// </summary>
+        public int NombreEcheances
+        {
+            get { return this._nombreEcheances; }
+        }
+
+        /// <summary>
+        /// Net amount of this share, computed like the total amount of the batch.
+        /// </summary>
+        public decimal Montant
+        {
+            get { return this._montant; }
+        }
+
+        /// <summary>
+        /// True for the share that gathers the due items without a settlement account.
+        /// </summary>
+        public bool EstSansCompte
+        {
+            get { return !this._compteReglementId.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// Façade de présentation du module <see cref="GenerationReglementTiersModule"/>.
     /// </summary>
     public class GenerationReglementTiersModule : UIItemModule<CriteresGenerationReglementUI, CriteresGenerationReglementUIView>,
@@ -60,7 +125,8 @@
         /// <summary>
         /// These values are copied from the context by InitialiserContexte; the first three become
         /// the new entity's defaults, while the list and both dates are read again when the batch
-        /// is generated.
+        /// is generated. The list also feeds the breakdown by settlement account and the
+        /// confirmation asked on save.
         /// </summary>
         private Guid dossierId { get; set; }
         private ReglementTypeTiers typeReglementTiers { get; set; }
@@ -122,6 +188,40 @@
                 SetValue(MessageLotRgltMontantProperty, value);
             }
         }
+
+        /// <summary />
+        public static readonly ViewBase<ItemOfEntity<CriteresGenerationReglementUI>>.ViewValueProperty<GenerationReglementTiersModule, List<RepartitionCompteReglement>> RepartitionComptesReglementProperty = new ViewBase<ItemOfEntity<CriteresGenerationReglementUI>>.ViewValueProperty<GenerationReglementTiersModule, List<RepartitionCompteReglement>>("RepartitionComptesReglement");
+
+        /// <summary>
+        /// Breakdown of the due items by settlement account, filled by InitialiserContexte. The
+        /// accounts come in the order in which the due items first mention them, and the share
+        /// without an account, if there is one, comes last.
+        /// </summary>
+        public List<RepartitionCompteReglement> RepartitionComptesReglement
+        {
+            get
+            {
+                return GetValue(RepartitionComptesReglementProperty);
+            }
+            private set
+            {
+                SetValue(RepartitionComptesReglementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the due items carry at least two different settlement accounts. Due items
+        /// without an account do not count as a disagreement.
+        /// </summary>
+        public bool ComptesReglementMultiples
+        {
+            get
+            {
+                List<RepartitionCompteReglement> repartition = this.RepartitionComptesReglement;
+                return repartition != null && repartition.Count(part => !part.EstSansCompte) > 1;
+            }
+        }
+
         /// <summary>
         /// Stays false in normal use; only the form's proxy-test method sets it, which lets a null
         /// context through InitialiserContexte.
@@ -159,9 +259,10 @@
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             bool lancerGeneration = true;
-            // If any due item has no settlement account, the user must confirm; answering anything
-            // but Yes marks the save as failed and nothing is generated.
-            if (listeEcheance.Any(ech => !ech.CompteReglementId.HasValue))
+            // If any due item has no settlement account, or carries another one than the account
+            // chosen in the criteria, the user must confirm; answering anything but Yes marks the
+            // save as failed and nothing is generated.
+            if (ExisteEcheanceReaffectee(base.CurrentEntity.CompteRgltId))
                 lancerGeneration = MessageBoxResult.Yes == DialogBox.ShowMessage(GenerationReglementTiersUIRules.CstResourcesContext + CstMessageAffCptRglt, MessageBoxButton.YesNo);
             if (lancerGeneration)
             {
@@ -217,6 +318,9 @@
             this.dateDebutEcheance = contexte.DateDebutEcheance;
             this.dateFinEcheance = contexte.DateFinEcheance;
 
+            // The breakdown must be ready before the settlement account is preset below.
+            this.RepartitionComptesReglement = ConstruireRepartition(contexte.ListeEcheance);
+
             // The text returned for the payment type is inserted into the title resource, and a
             // null result becomes an empty string.
             string pluriel = GenerationReglementTiersUIRules.ObtenirTexteReglement(contexte.TypeReglement);
@@ -225,7 +329,7 @@
             // The total is credit minus debit summed over all items, with missing amounts counted
             // as zero; for example, items (credit 100, debit none) and (credit none, debit 30)
             // give 70, and a null list gives 0.
-            var montant = contexte.ListeEcheance == null ? 0.0m : contexte.ListeEcheance.Sum(ech => ech.MontantCredit.GetValueOrDefault() - ech.MontantDebit.GetValueOrDefault());
+            var montant = CalculerMontant(contexte.ListeEcheance);
             // The amount is formatted with the current dossier's number of rounding decimals.
             this.MessageLotRgltMontant = ApplicationResources.Instance.GetString(GenerationReglementTiersUIRules.CstResourcesContext + CstMessageLotRgltMontant, montant.ToStringMontantFormate((int)this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant));
 
@@ -234,13 +338,15 @@
             // current item.
             base.Manager.Add();
 
-            // The first due item that carries a settlement account fixes the account and locks it;
-            // when none has one, the field is left for the user to fill in.
-            var echRglt = listeEcheance == null ? null : listeEcheance.FirstOrDefault(ech => ech.CompteReglementId.HasValue);
-            if (echRglt != null)
-            {
-                base.CurrentItem.CompteRgltId = echRglt.CompteReglementId;
-                base.CurrentItem.EstCompteRgltNonModifiable = true;
+            // The first settlement account found on the due items is proposed. It is locked only
+            // when no due item carries another one; otherwise the user may choose which account
+            // settles the batch. When no due item has an account, the field is left for the user
+            // to fill in.
+            var partProposee = this.RepartitionComptesReglement.FirstOrDefault(part => !part.EstSansCompte);
+            if (partProposee != null)
+            {
+                base.CurrentItem.CompteRgltId = partProposee.CompteReglementId;
+                base.CurrentItem.EstCompteRgltNonModifiable = !this.ComptesReglementMultiples;
             }
 
             // For bills of exchange (Traite), the due date is preset to the end of the due-date
@@ -249,6 +355,45 @@
             {
                 base.CurrentItem.DateEchance = contexte.DateFinEcheance;
             }
+        }
+
+        /// <summary>
+        /// Credit minus debit summed over the due items, with missing amounts counted as zero. The
+        /// total of the batch and the share of each account both come from here, so the shares
+        /// always add up to the total. A null list gives 0.
+        /// </summary>
+        private static decimal CalculerMontant(IEnumerable<EcheanceReglementUI> echeances)
+        {
+            if (echeances == null)
+                return 0.0m;
+
+            return echeances.Sum(ech => ech.MontantCredit.GetValueOrDefault() - ech.MontantDebit.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Groups the due items by settlement account. A null list gives an empty breakdown.
+        /// </summary>
+        private static List<RepartitionCompteReglement> ConstruireRepartition(IEnumerable<EcheanceReglementUI> echeances)
+        {
+            if (echeances == null)
+                return new List<RepartitionCompteReglement>();
+
+            // GroupBy keeps the order of first appearance and OrderBy is stable, so only the group
+            // without an account moves, to the end of the list.
+            return echeances
+                .GroupBy(ech => ech.CompteReglementId)
+                .OrderBy(groupe => groupe.Key.HasValue ? 0 : 1)
+                .Select(groupe => new RepartitionCompteReglement(groupe.Key, groupe.Count(), CalculerMontant(groupe)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one due item would be settled on an account that is not its own,
+        /// either because it has none or because it carries another one than the given account.
+        /// </summary>
+        private bool ExisteEcheanceReaffectee(Guid? compteRgltId)
+        {
+            return listeEcheance.Any(ech => !ech.CompteReglementId.HasValue || ech.CompteReglementId != compteRgltId);
         }
 
         /// <summary>
@@ -273,6 +418,8 @@
                 {
                     // génère le lot avec éventuellement des sous lots
                     var lot = GenerationReglementTiersUIRules.GenererLotReglement(view.DossierId, view.TypeReglementTiers, view.TypeReglement, UIContextBase<EntreeComptaUIContext>.GetContext(this).DateJour, this.dateDebutEcheance, this.dateFinEcheance, view.CompteRgltId.Value, view.DernierNumeroGenere, view.DateEchance, resp.Value.DetailMvtTiers.GetValueOrDefault(false), resp.Value.GenererUnRgltParFrs.GetValueOrDefault(false), resGrouper.Value);
+                    // One settlement account, the one held by the criteria, is passed for the
+                    // whole batch; the save handler has already had any difference confirmed.
                     // The batch is built from the session date, the due-date range from the
                     // context and two preference flags that count as false when unset; a null
                     // batch skips saving and leaves Value null.
